A creep can end its life twice within one frame, because Destroy only takes effect at the end of the frame. If it reaches the exit and calls Disappear, a missile or bullet hitting it later in that frame can still kill it. Disappear leaves hp above zero, so Hit lets the damage through. The level's CreepsAlive then drops twice, and the player gets bounty for a creep that escaped with Argellium. Die followed by Disappear in the same frame has the same double count. Only the first ending should count, and any later hits or ending calls should be ignored.

A creep has two ways to end. Die is reached from Hit when hp falls to zero or below. It raises OnDie, pays bounty credits, decrements CreepsAlive and calls Destroy. Disappear is called when the creep reaches the exit. It removes stealedArgellium from the Argellium stock, decrements CreepsAlive and calls Destroy. The only thing that stops a second ending is the check at the top of Hit, `if (hp <= 0) return;`. That check covers one case only: Hit after Die, because Die's caller has already set hp to 0.0f.

Destroy does not remove the object at once. The comment in Die says so: Destroy takes effect only at the end of the frame. Until then the creep is a live component that other objects can still reference. Turrets and missiles keep hitting their targets, and missiles call target.Hit(attack) directly. Suppose the creep's motion calls Disappear during its own update, and a missile hits later in that frame. hp is still above zero, because Disappear never touches it. Hit subtracts the damage. If that is lethal, Die runs too.

Take a creep with hp 6, bounty 1 and stealedArgellium 1, and a level with CreepsAlive 10. Disappear removes one Argellium and sets CreepsAlive to 9. A Hit(100) in the same frame then takes hp to -94, clamps it to 0 and calls Die. Die raises OnDie, adds one credit and sets CreepsAlive to 8. The player both loses the Argellium and earns bounty for the escaped creep, and the alive count is one too low. A level that waits for CreepsAlive to reach zero can then finish a creep early.

The other order is also possible. Die runs first, and then Disappear is called in the same frame on a creep that was already at the exit. CreepsAlive drops twice again. An OnDie subscriber is another path into Disappear while Die is still running.

The fix is one private flag that records that the creep has started ending. Die and Disappear each check it first and return at once if it is set. Otherwise they set it and carry on as they do now. Hit checks the flag next to the existing hp test, so damage to a creep that has left is ignored completely. It cannot trigger Die, and it cannot reopen the health bar on an object about to vanish.

I set the flag at the very start of Die, before OnDie is raised. That way a subscriber that reacts by calling back into the creep hits the guard instead of starting a second ending. The order of the rest stays as it is: OnDie first, then credits, then CreepsAlive, then Destroy.

I considered reusing hp as the marker by having Disappear set hp to zero. hp is public, though, and callers read it: tests assert values such as `creep.hp` being 6. Zeroing hp would also make an escaped creep look killed to anything that inspects it. A separate flag says exactly what is meant and leaves hp meaning health.

I also considered calling StopCoroutine or hiding the bar inside the endings. Destroy already takes the coroutines with the object, so that is not needed for this problem.

The flag stays private. Callers do not need a new accessor to get the right behaviour, because the guard sits inside the methods they already call. Hit, Die and Disappear keep their signatures. StealArgellium is unchanged. A creep that is leaving can still have its carried count increased, and that has no further effect on the stock once Disappear has run.

The header comment says that both endings decrement CreepsAlive. I reword it to say that only the first ending counts and that later hits and ending calls are ignored. Die's own comment about Destroy being deferred is the reason the guard exists, so I mention the guard alongside it.

A test should call Disappear on a creep with stolen Argellium and then apply lethal damage. It should check three things: CreepsAlive dropped by exactly one, credits did not change, and OnDie was not raised. Hit a creep to death and then call Disappear, and CreepsAlive should again drop by exactly one, with the stock untouched by the second call. The existing check that a kill pays `credits + creep.bounty` must still pass unchanged. A single ending behaves exactly as before.

@@ -3,7 +3,9 @@
  * of two ways. Hit lowers hp and either calls Die, or shows the health bar and restarts a timer
  * that hides it. Die fires OnDie, pays bounty credits and destroys the object. Disappear, reached
  * at the exit, removes the stolen Argellium from the player's stock instead. Both endings
- * decrement the level's CreepsAlive.
+ * decrement the level's CreepsAlive. Only the first ending counts: because Destroy takes effect
+ * at the end of the frame, a creep that has already died or left ignores further hits and any
+ * second call to Die or Disappear, so CreepsAlive, bounty and the stock change only once.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +40,7 @@
 
 	public Animation animationObject;	// аниматор
 	private CreepMotion _creepMotion;	// "мозг" крипа
+	private bool _finished = false;		// крип уже погиб или ушел с уровня
 
 	/// <summary>
 	/// Поведение крипа
@@ -109,7 +112,9 @@
 	/// <param name="damage">Урон</param>
 	public void Hit(float damage)
 	{
-		if (hp <= 0)
+		// A creep that has already died or left ignores damage. Disappear leaves hp above zero,
+		// so hp alone cannot tell an escaped creep from a living one until Destroy takes effect.
+		if (_finished || hp <= 0)
 			return;
 		hp -= damage;
 		if (hp <= 0)
@@ -187,6 +192,12 @@
 	/// </summary>
 	void Die()
 	{
+		// Only the first ending counts. The flag is set before OnDie, so a subscriber that calls
+		// back into the creep cannot start a second ending.
+		if (_finished)
+			return;
+		_finished = true;
+
 		// OnDie runs before anything is destroyed, so subscribers can detach a carried Argellium
 		// or spawn effects while the creep still exists. Destroy itself takes effect only at the
 		// end of the frame.
@@ -200,6 +211,12 @@
 
 	public void Disappear()
 	{
+		// A creep that has already died this frame must not also leave: that would decrement
+		// CreepsAlive a second time and take Argellium that was never carried out.
+		if (_finished)
+			return;
+		_finished = true;
+
 		// No bounty is paid here. Because OnDie is not raised, children attached to the creep,
 		// such as a carried Argellium, are destroyed with it.
 		MonoSingleton<ResourceManager>.get.RemoveResourceAmount(ResourceType.Argellium, stealedArgellium);
